A hack that cannot succeed, because the player starts it too close to the target or from lane 0, never ends on its own. The van counts as hacking, with the progress sound and effects on, until the player changes lane or crashes, and nothing tells them the attempt is lost. Such a hack should give up by itself after a short time that can be tuned per vehicle, and never outlast the normal hack time. Giving up should sound and clean up like a cancelled hack, but leave the car's current speed alone. Successful hacks, lane-change cancels and crashes should behave as today.

The outcome of a hack is settled the moment it starts. DoAction sets successfulHack to true only when the gap exceeds minHackingDist and the player's lane is above 0. The field's own comment spells out the consequence of a false value: the hack never completes or slows the car, and it stays in progress until a lane change or crash ends it. So the code already knows that the attempt is lost, and simply keeps it running.

That is a poor experience for the player. The beam stays on the target, the progress sound carries on, and the car never slows, so the attempt looks like a slow hack when it is a dead one. Apart from a crash, the only way out is a lane change, which the player has no reason to try. In lane 0 this happens whatever the gap is, because the lane test alone makes the result false.

I consider refusing to start such a hack at all. That is simpler, but it changes the game: a swipe made too close would do nothing, with no sound or effect to explain it. The present design lets the attempt begin and then fail, and I want to keep that and give the failure an ending. A short run followed by the cancel sound tells the player that something was tried and did not work.

The length of that run belongs beside timeToHack as a public field, because this is how the van is already tuned. The vehicle setup code assigns timeToHack, hackingDist, minSpeedClamping and the sounds by name, and it keeps working untouched. A vehicle that does not set the new failedHackTime gets its default of 1.5 seconds, half of the 3 seconds that timeToHack defaults to.

I cap the limit at timeToHack. That field is also the cooldown set when a hack starts, so a failed hack that outlives it leaves room for another hack to begin on top of it, with a second set of particles replacing the reference to the first. Taking the smaller of the two values closes that window for any tuning, give or take a frame, since mHackingTime is summed from frame times and can trail the clock slightly. With the default values the failed hack ends well before the cooldown does.

The position of the check in Update matters. The block that runs while a hack is in progress adds to mHackingTime and then reads mCarToHack.length straight away. Giving up clears mCarToHack, so doing it in the middle of that block would leave the rest of it working with a null target. I put the check directly in front of the block. Once the hack is abandoned, mHackingInProgress is false and the block is skipped in that same frame.

Take a concrete failing case. The target's BahnPosition is 110, the player's is 100, the player's length is 4, and minHackingDist is 10. The gap is 110 minus 100 minus 2, which is 8, so successfulHack is false. Suppose every frame lasts 0.25 seconds and mHackingTime begins at 0. Today it climbs through 1.5 and 3 and beyond, and the hack is still in progress. With the new limit, six updates bring it to 1.5, and the seventh finds it at the limit and abandons the hack before touching the target.

Now move the target to 120 with everything else the same. The gap is 18, which is above 10, and in lane 1 successfulHack is true. The new condition requires successfulHack to be false, so it never fires for this hack, however long it takes. If someone sets failedHackTime to 5 while timeToHack is 3, a failing hack ends at 3, because the smaller value wins.

Speed needs a different answer from the lane-change case. A lane change in mid-hack writes SavedSpeed back to the car, which makes sense because a working hack eases the speed down. A hack that cannot succeed never eases it, so there is nothing to undo. Writing the saved value back after a second or more would throw away whatever speed the car has picked up or lost since. Giving up therefore leaves mCar.speed alone, and the restore stays in the lane-change branch, where it applies to any running hack as it does now.

Everything else about ending a hack is the same in both cases: play cancelEffect, stop progressEffect, clear the flag, remove the particles and the ground marker, forget the target and set hasAction to false. At present those steps sit inline in the lane-change branch. Copying them for the failure case would give two lists that could drift apart, so I move them into AbandonHack and have both paths call it.

The lane-change branch also handles a player who has a target marked but no hack running. There the cancel sound plays only if a target is set and neither that sound nor the in-range one is playing. I keep this test word for word for that case, followed by ReleaseTarget, which does the cleanup without the hack sounds. When a hack is running, the cancel sound has just been started, so the old second test had nothing left to do there. The comment that explains that interplay has to change, since the two cases are now separate.

The crash path removes the same two effect objects, so it can use the same small helper. I deliberately do not route it through AbandonHack. A crash today plays no cancel sound, and it stops progressEffect only after checking that it is set. Those lines stay as they are, and only the removal of the effects is shared.

I leave the cooldown alone. A failed hack at the default values ends with about half the cooldown still to run, so the player cannot swipe again at once, just as after an early lane change. Because the target reference is cleared, the same car can probably be marked again once the cooldown and the cancel sound are over, which gives the player a chance to drop back and try from a better distance. That relies on the marking step comparing against mCarToHack, and it is worth confirming in play.

A test should pin down the failing start in both forms, too close and from lane 0: the hack is over soon after failedHackTime, the particles and marker are gone, hasAction is false, and a speed changed during the attempt is kept. It should also check that the cap holds when failedHackTime exceeds timeToHack, and that a hack which can succeed still runs past failedHackTime. A last case should change lane during a running hack and expect SavedSpeed back, so that the shared cleanup does not swallow the difference between the two endings.

@@ -5,8 +5,8 @@
  * hack: it saves the speed, puts particles on the target, starts the cooldown and decides whether
  * the hack can succeed. While hacking, Update slows the car and pulls the camera back, and DoHack
  * replaces the player's mesh, body, wheels and physics with copies of the target's, adds the
- * matching ability component and despawns the target. A lane change cancels the hack, and a crash
- * cleans up once.
+ * matching ability component and despawns the target. A lane change cancels the hack, a hack that
+ * cannot succeed gives up by itself after failedHackTime, and a crash cleans up once.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,14 @@
 	/// </summary>
 	public float timeToHack = 3f;
 
+	/// <summary>
+	/// Time a hack that cannot succeed keeps running before it gives up. It is capped at
+	/// timeToHack, because the cooldown ends then and another hack could start on top of the failed
+	/// one. With timeToHack at 3, a value of 1.5 gives up after 1.5 seconds and a value of 5 after
+	/// 3 seconds.
+	/// </summary>
+	public float failedHackTime = 1.5f;
+
 	public bool HasHacked;
 
 	private bool mHackingInProgress;
@@ -86,8 +94,9 @@
 	public AudioSource cancelEffect;
 
 	/// <summary>
-	/// Decided once in DoAction. When it is false the hack never completes or slows the car, and it
-	/// stays in progress until a lane change or crash ends it.
+	/// Decided once in DoAction. When it is false the hack never completes or slows the car. It
+	/// stays in progress until failedHackTime has passed, unless a lane change or crash ends it
+	/// earlier.
 	/// </summary>
 	private bool successfulHack;
 
@@ -132,14 +141,7 @@
 		{
 			if (!this.cleanup)
 			{
-				if (this.spawnedParticles != null)
-				{
-					UnityEngine.Object.Destroy(this.spawnedParticles);
-				}
-				if (this.spawnedGroundParticles != null)
-				{
-					UnityEngine.Object.Destroy(this.spawnedGroundParticles);
-				}
+				this.DestroyHackEffects();
 				this.mHackingInProgress = false;
 				if (this.progressEffect != null)
 				{
@@ -150,33 +152,25 @@
 			return;
 		}
 		// Changing lanes before the hack is done cancels it. Speed is restored only if a hack was
-		// running. The cancel sound plays once, because the second check sees it is already
-		// playing.
+		// running. Otherwise a marked target is dropped, and the cancel sound plays for it only if
+		// neither that sound nor the in-range sound is still playing.
 		if (!this.HasHacked && this.mCar.ChangingLane != Car.LaneChangeDirection.None && !this.mCar.HasCrashed)
 		{
 			if (this.mHackingInProgress)
 			{
 				Debug.Log("Hacking cancelled");
-				this.cancelEffect.Play();
-				this.progressEffect.Stop();
 				this.mCar.speed = this.SavedSpeed;
 				Debug.Log("mCar.speed set to:" + this.SavedSpeed);
-			}
-			this.mHackingInProgress = false;
-			if (this.spawnedParticles != null)
-			{
-				UnityEngine.Object.Destroy(this.spawnedParticles);
-			}
-			if (this.spawnedGroundParticles != null)
-			{
-				UnityEngine.Object.Destroy(this.spawnedGroundParticles);
-			}
-			if (this.mCarToHack != null && !this.cancelEffect.isPlaying && !this.inRangeEffect.isPlaying)
-			{
-				this.cancelEffect.Play();
-			}
-			this.mCarToHack = null;
-			this.mPlayerCar.hasAction.Value = false;
+				this.AbandonHack();
+			}
+			else
+			{
+				if (this.mCarToHack != null && !this.cancelEffect.isPlaying && !this.inRangeEffect.isPlaying)
+				{
+					this.cancelEffect.Play();
+				}
+				this.ReleaseTarget();
+			}
 		}
 		if (GameSceneManager.GameStarted && this.mCar.Autobahn != null && !this.HasHacked)
 		{
@@ -224,6 +218,13 @@
 				this.spawnedGroundParticles.SetActive(false);
 			}
 		}
+		// A hack that cannot succeed is given up here, before the block below reads mCarToHack,
+		// which AbandonHack clears. The speed is left alone, because such a hack never eased it.
+		if (this.mHackingInProgress && !this.successfulHack && this.mHackingTime >= Mathf.Min(this.failedHackTime, this.timeToHack))
+		{
+			Debug.Log("Hacking failed");
+			this.AbandonHack();
+		}
 		if (this.mHackingInProgress && !this.HasHacked)
 		{
 			this.mHackingTime += Time.deltaTime;
@@ -266,6 +267,45 @@
 		{
 			this.mCar.speed = this.SavedSpeed;
 			this.SpeedReset = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hack without taking over the target. Restoring the speed is left to the
+	/// caller, since only a hack that can succeed changes it. The cooldown set in DoAction keeps
+	/// running, so a new hack has to wait for it.
+	/// </summary>
+	private void AbandonHack()
+	{
+		this.cancelEffect.Play();
+		this.progressEffect.Stop();
+		this.ReleaseTarget();
+	}
+
+	/// <summary>
+	/// Forgets the target and takes the action away from the player. With mCarToHack cleared,
+	/// Update can mark the same car again once the cooldown and the cancel sound are over.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		this.mHackingInProgress = false;
+		this.DestroyHackEffects();
+		this.mCarToHack = null;
+		this.mPlayerCar.hasAction.Value = false;
+	}
+
+	/// <summary>
+	/// Removes the particles on the target and the ground marker, whichever of them exist.
+	/// </summary>
+	private void DestroyHackEffects()
+	{
+		if (this.spawnedParticles != null)
+		{
+			UnityEngine.Object.Destroy(this.spawnedParticles);
+		}
+		if (this.spawnedGroundParticles != null)
+		{
+			UnityEngine.Object.Destroy(this.spawnedGroundParticles);
 		}
 	}
 
@@ -585,7 +625,8 @@
 			this.spawnedParticles.transform.localRotation = Quaternion.Euler(new Vector3(270f, 0f, 0f));
 			this.spawnedParticles.SetActive(true);
 			// Succeeds only if the gap is above minHackingDist and the player is not in lane 0.
-			// From lane 0 a started hack never completes.
+			// From lane 0 a started hack never completes. Update gives up a hack that cannot
+			// succeed once failedHackTime has passed.
 			this.successfulHack = (car.BahnPosition - this.mCar.BahnPosition - this.mCar.length / 2f > this.minHackingDist && this.mCar.Lane > 0);
 		}
 		else if (car != null)
